Stepping a native enumerator gives the caller each element as a string and nothing else. The callback can also supply a pointer to the item itself, but that reference is always dropped before the call returns, so code that needs the underlying object as well as its text has no way to get it. Stepping again does not help, because that moves on to the next element. Please let a caller opt in to receiving the item along with its string, with clear rules on who releases it and when. The existing string-only call must behave as it does now.

The header describes the native contract: the callback returns a MoveNextResult, can set an item pointer and can fill a PyStringArg. MoveNext passes on only two of those three things, the result and the converted string. The item pointer lives in a local, and the finally block calls ExchangeHost.PyXdecRef on it whenever it is not null. By the time the caller sees the string, the reference that came with it has been given up.

That is fine for a caller who only wants text, but it loses information that cannot be recovered. An enumerator only goes forward, so a second call yields the next element and not the object behind the current one. The pointer is probably the element object itself, given its name and the comment about decrementing its ref count, and it is already in hand at the moment the string is converted. What is missing is a way to pass ownership on instead of always ending it here.

I want a separate entry point for this, MoveNextWithItem, with an extra out value called itemRef. I prefer a distinct name to another MoveNext overload because the two differ in an obligation: one leaves the caller nothing to clean up, the other hands over a reference that must be released. That difference should show at the call site. It also means that any code which refers to MoveNext by name alone still finds exactly one method.

Two alternatives are worth ruling out. Returning the pointer while still releasing it in the finally block would be a small change, but the caller would hold an address whose object may already be gone. Taking an additional reference for the caller would need an increment call, and nothing in these lines offers one. Moving the existing reference needs neither: itemRef receives the pointer and the local is set to null, so the finally block finds nothing to release.

The point of transfer matters. I do it after GenericMarshaler.ToString has returned, not before. If the conversion throws, the local still holds the pointer, the finally block releases it, and the caller, who gets an exception and no usable out values, owes nothing. The same reasoning covers a result other than MoveAvailable. There value is set to null today, and itemRef becomes zero beside it, while any pointer the callback happened to set is still released in the finally block. So a non-zero itemRef appears only together with MoveAvailable.

MoveNext then becomes a thin wrapper: it calls MoveNextWithItem, drops the reference if it received one, and returns the result. Its signature stays the same, so callers need no change. The release now happens just after the inner call returns instead of inside the finally block on the successful path, but it still follows the string conversion and still precedes the return to the caller. No other work sits between the handover and the release, so I see no new way to lose the reference.

Take a step where the callback reports MoveAvailable, fills in the text "alpha" and sets the item to 0x1000. Under the present lines value is "alpha", PyXdecRef runs once on 0x1000, and the caller never learns of that address. Under the new lines MoveNext gives the same "alpha" with the same single release. MoveNextWithItem gives "alpha" and an itemRef of 0x1000 with no release, and the caller owes exactly one. If the callback reports some other result and sets no item, value is null and nothing is released, both now and afterwards, and itemRef is zero.

One case needs stating in the comments: the callback may report MoveAvailable without setting an item. itemRef is then zero even though the string is valid, so a caller must judge success by the result and not by the pointer. The header also has to change, since it promises that the item is released in the finally block on every exit, which would no longer be true once a reference can be handed over.

A test should count releases against a fake callback. MoveNext must release a set item exactly once for MoveAvailable and for any other result. MoveNextWithItem must release nothing when it returns the item, once when the result is not MoveAvailable, and once when the conversion throws. It should also pin the zero itemRef for an available element without an item. How a test would substitute the callback still has to be checked, since the exchange host probably supplies it.

@@ -2,8 +2,15 @@
  * Advances a native enumerator by one step and returns its current element as a string. The
  * callback returns a MoveNextResult and can set an item pointer and fill a PyStringArg. The string
  * is converted only when the result is MoveAvailable. Otherwise the out value is null and the
- * result is passed through unchanged. Any item pointer the callback set is released in the finally
- * block, on every exit.
+ * result is passed through unchanged.
+ *
+ * MoveNext returns only the string and releases any item pointer the callback set, on every exit.
+ * MoveNextWithItem also hands the item pointer to the caller when the result is MoveAvailable; on
+ * every other exit the pointer is released in the finally block.
+ */
+/*
+ * Ownership: a non-zero pointer returned by MoveNextWithItem carries one reference, which the
+ * caller must release with ExchangeHost.PyXdecRef.
  */
 namespace Aspose.WrpGen.Generic
 {
@@ -26,7 +33,23 @@
     {
         #region MoveNext
 
-        internal static unsafe MoveNextResult MoveNext(nint objId, out string /* ENXA: s.B.String */ value)
+        internal static MoveNextResult MoveNext(nint objId, out string /* ENXA: s.B.String */ value)
+        {
+            MoveNextResult res = MoveNextWithItem(objId, out value, out nint itemRef);
+
+            // Only the string is returned from here, so the reference that came with it is dropped.
+            if (itemRef != 0)
+            {
+                ExchangeHost.PyXdecRef(itemRef);
+            }
+
+            return res;
+        }
+
+        // Same step as MoveNext, but the caller also receives the item and owns its reference.
+        // itemRef is zero when the result is not MoveAvailable. It can also be zero for an available
+        // element if the callback set no item, so test the result and not the pointer.
+        internal static unsafe MoveNextResult MoveNextWithItem(nint objId, out string /* ENXA: s.B.String */ value, out nint /* ENXA: s.B.IntPtr */ itemRef)
         {
             // item starts as null, so if the callback never sets it, the finally block releases
             // nothing.
@@ -41,15 +64,23 @@
 
                 if (res != MoveNextResult.MoveAvailable)
                 {
+                    // An item set together with such a result is not handed over.
                     value = default;
+                    itemRef = default;
                     return res;
                 }
 
                 value = GenericMarshaler.ToString(&arg_value); // ENXA: convert to string
+
+                // Hand the reference over only after the conversion has succeeded. If it throws,
+                // item is still set and the finally block releases it.
+                itemRef = (nint)item;
+                item = null;
                 return res;
             }
             finally
             {
+                // item is null here if its reference has been handed to the caller.
                 if (item != null)
                 {
                     ExchangeHost.PyXdecRef(new IntPtr(item)); // ENXA: if pointer is accessed in callback, client code is obliged to decrement its ref count
